The x87 interpreter has no idea which stack registers are empty. Because of that, a whole group of instructions stops the game with an "FPU instruction …" error: fxam, fnstenv, fldenv, fnsave and frstor. These are typical in runtime code that checks or saves FPU state around calls. ffree is accepted but does nothing.

The interpreter should track which registers are in use. fxam should classify st0, including the empty case. The environment and full state should store and load in the 32-bit layout with a correct tag word. fninit should leave every register empty.

Today the FPU state is four things: an array of eight doubles `St`, the `top` index and the `status` and `control` words. `Push` and `Pop` only move `top` and read or write a value. `StatusWord` folds `top` back into bits 11 to 13. Nothing records whether a physical register holds a value. A slot that was popped still holds its old double, and fninit (`Reg(0xDB, 0xE3)`) only clears `status`, resets `control` to 0x037F and sets `top` to 0. That is enough for straight-line arithmetic. It is not enough for anything that reports register occupancy.

The gaps are easy to list from the switches. In `Mem`, the D9 group handles /0, /2, /3, /5 and /7, and the DD group handles /0, /2, /3 and /7. So fldenv (D9 /4), fnstenv (D9 /6), frstor (DD /4) and fnsave (DD /6) fall through to `throw Unknown(op, modrm)`. For example, fnstenv with modrm 0x36 gives "FPU instruction D9 36". In `D9`, modrm 0xE5 (fxam) hits `default: return false`, so `Reg` throws "FPU instruction D9 E5". The ffree form, `case 0xDD when reg == 0`, just returns. All five instructions hinge on the same missing piece, a per-register "in use" flag. So I treat this as one feature: tag tracking, plus the instructions that expose it.

For the representation I add a `Full` bool array indexed by physical register, next to `St`. I also add a ref accessor, `IsFull(i)`, that maps a stack-relative index the same way `ST(i)` does. `Push` sets the flag of the new top and `Pop` clears it before moving `top`. That covers every push and pop path that already exists: the loads, the stores with pop, fld st(i), fyl2x, fpatan, fsincos and fptan. I keep the flag rather than storing the full two-bit tag. The x87 derives valid, zero and special from the value anyway, and here the value is a double, so deriving the tag on demand is both simpler and always consistent.

`TagWord` computes two bits per physical register at bit 2·p. Empty gives 11, a zero value 01, a NaN or infinity 10, and anything else 00. There is no denormal case to report. Every finite double, including a double subnormal, is a normal number in the 80-bit format, because its exponent range is far wider. As an example, after fninit and a load of 0.0, `top` is 7. Physical registers 0 to 6 are empty, which sets bits 0 to 13 (0x3FFF), and register 7 holds zero, which adds 01 at bit 14 (0x4000). The tag word is 0x7FFF. After fninit followed by loads of 0.5 and 3.0, registers 6 and 7 are valid and the rest empty, so the tag word is 0x0FFF.

fninit moves into an `Init` helper that also clears `Full`. fnsave has to reinitialise the FPU after storing, and I want both paths to share one definition of the reset state. The fninit case in `Reg` calls it, so the status, control and top values it produces are exactly the ones set today.

For the environment I use the 28-byte 32-bit protected-mode layout. The control word goes at 0, the status word at 4 and the tag word at 8, each in the low half of a doubleword. Instruction pointer, code selector and opcode follow at 12 and 16, and the operand pointer and selector at 20 and 24. The decoder hands this interpreter only the opcode, ModRM and linear address, so there are no instruction or operand pointers to report. `StoreEnv` zeroes the 28 bytes first and then writes the three words, so the pointer fields read as zero. Code that saves and restores the environment round-trips fine with that. The 16-bit layout would need the operand size, which this interface does not carry, and the game is probably flat 32-bit code anyway.

`LoadEnv` is the inverse. It reads `control`, takes `top` from bits 11 to 13 of the stored status word, and keeps the rest as `status` with the TOP field masked out. That keeps the invariant described on `status`. It then sets `Full[p]` wherever the tag pair is not 11. A program may hand-edit a saved tag word to mark registers free, and a tag of valid, zero or special all just mean "in use" here, since the value itself decides those. fnstenv also masks all exceptions after storing, as the hardware does. I write that as `control |= 0x3F`, which is harmless here because no exceptions are raised at all.

fnsave writes the environment and then st0 to st7 as 80-bit values at offset 28 + 10·i, using the existing `WriteExt`, and then calls `Init`. frstor loads the environment first and then the registers with `ReadExt`. The order matters. `ST(i)` is relative to `top`, and `top` is only right once the saved status word has been read, so the registers must land after it. Empty registers are written too, from whatever double is left in the slot. That matches the hardware, which stores all eight regardless of tags, and the tags alone decide emptiness on restore.

fxam sets C1 from the sign and puts a class in C3, C2 and C0. Empty is C3 and C0 (0x4100), NaN is C0 (0x100), infinity is C2 and C0 (0x500), zero is C3 (0x4000), and normal is C2 (0x400). The `D9` case clears all four condition bits with the same 0x4700 mask that fprem already uses and ORs in the result. A small `Examine` function keeps that table in one place. The sign comes from `double.IsNegative`, so -0.0 reports C1 set and class zero, which is right. Empty is checked first, because an empty slot still holds a stale double that must not be classified.

Besides the push and pop paths, some register forms change occupancy without pushing or popping. ffree (DD C0+i) now clears `IsFull(i)`. fst st(i) and fstp st(i) write into st(i), so they mark it in use. In fstp I set the flag before calling `Pop`, so `fstp st0` ends with the popped register empty, as it should. Otherwise an exchange with an empty register would leave the tags describing the wrong slots, and a later fxam or fnsave would misreport them. The arithmetic forms that write st(i) in DC and DE need nothing, because their destination is already in use.

I decided against deriving emptiness from the values, for instance treating NaN as empty. That would confuse real NaNs with free slots and give no way to honour a tag word loaded by fldenv. I also leave the other unhandled instructions, fincstp, fdecstp, fxtract and the rest, for another time. They do not depend on tags and would blur the purpose.

Callers see no change in what already works. The test helpers load and store doubles through DD /0 and DD /3, and those still move the same values; they now also set and clear a flag. fninit still yields a status word of 0 with `top` 0. fprem, the range checks on fsin, fcos and fptan, and the fistp stores are untouched. The one remaining error test uses DD F8, which is reg 7 of a register form, and it still throws the same message. The header comment mentions the new flag so that it stays accurate.

Tests should pin down several cases. fxam right after fninit reports 0x4100 in the condition bits. fxam on a loaded -0.0 reports 0x4200, and on infinity 0x500. The tag word stored by fnstenv after fninit and a load of 0.0 is 0x7FFF, and the control word it leaves behind has its low six bits set. An fnsave into scratch memory, a change to the stack and an frstor bring back the original values and `top`. After fnsave alone, fxam sees an empty st0. ffree st0 followed by fxam reports empty, and fxch with an empty st1 moves the empty class to st0.

@@ -1,6 +1,8 @@
 // The x87 interpreter that the decoder leaves FPU instructions to: the opcode byte (D8-DF)
 // and its ModRM byte, with the operand's linear address for the memory forms. Values are kept
-// as doubles; an instruction not covered here stops the game with an error naming it.
+// as doubles, with a flag per physical register saying whether it is in use, from which the tag
+// word that fxam, fnstenv and fnsave report is derived; an instruction not covered here stops the
+// game with an error naming it.
 
 using System;
 using static Recomp.Cpu;
@@ -10,15 +12,34 @@
 public static class Fpu
 {
     static readonly double[] St = new double[8];
+    /// <summary>Whether each physical register holds a value; an empty one tags as 11.</summary>
+    static readonly bool[] Full = new bool[8];
     static int top;
     /// <summary>The status word without its TOP field (C0 bit 8, C1 bit 9, C2 bit 10, C3 bit 14).</summary>
     static uint status;
     static uint control = 0x037F;
 
     static ref double ST(int i) => ref St[(top + i) & 7];
-    static void Push(double v) { top = (top - 1) & 7; St[top] = v; }
-    static double Pop() { double v = St[top]; top = (top + 1) & 7; return v; }
+    static ref bool IsFull(int i) => ref Full[(top + i) & 7];
+    static void Push(double v) { top = (top - 1) & 7; St[top] = v; Full[top] = true; }
+    static double Pop() { double v = St[top]; Full[top] = false; top = (top + 1) & 7; return v; }
     static uint StatusWord => status & ~0x3800u | (uint)top << 11;
+
+    /// <summary>Two bits per physical register: 00 valid, 01 zero, 10 special (NaN or infinity), 11 empty.
+    /// Every double is normal as an 80-bit value, so no register tags as a denormal.</summary>
+    static uint TagWord
+    {
+        get
+        {
+            uint t = 0;
+            for (int p = 0; p < 8; p++)
+                t |= (!Full[p] ? 3u : St[p] == 0 ? 1u : double.IsFinite(St[p]) ? 0u : 2u) << 2 * p;
+            return t;
+        }
+    }
+
+    /// <summary>fninit: default control word, clear status, TOP 0 and every register empty.</summary>
+    static void Init() { status = 0; control = 0x037F; top = 0; Array.Clear(Full); }
 
     static GameError Unknown(int op, int modrm) => new($"FPU instruction {op:X2} {modrm:X2}");
 
@@ -77,6 +98,43 @@
         double r = Round(v);
         long lo = -(1L << (bits - 1));
         return double.IsNaN(r) || r < lo || r >= -(double)lo ? lo : (long)r;
+    }
+
+    // ---------- environment ----------
+
+    /// <summary>The 28-byte environment in the 32-bit protected-mode layout: control, status and tag words
+    /// at 0, 4 and 8. The instruction and operand pointers after them are not kept and store as zero.</summary>
+    static void StoreEnv(uint l)
+    {
+        Array.Clear(Cpu.Mem, (int)l, 28);
+        Put(l, BitConverter.GetBytes((ushort)control));
+        Put(l + 4, BitConverter.GetBytes((ushort)StatusWord));
+        Put(l + 8, BitConverter.GetBytes((ushort)TagWord));
+    }
+
+    /// <summary>Takes TOP from the stored status word; a register is in use unless its tag is 11.</summary>
+    static void LoadEnv(uint l)
+    {
+        control = U16(l);
+        uint sw = U16(l + 4), tw = U16(l + 8);
+        top = (int)(sw >> 11 & 7);
+        status = sw & ~0x3800u;
+        for (int p = 0; p < 8; p++) Full[p] = (tw >> 2 * p & 3) != 3;
+    }
+
+    /// <summary>fnsave: the environment, then st0 to st7 as 80-bit values, then a reinitialised FPU.</summary>
+    static void Save(uint l)
+    {
+        StoreEnv(l);
+        for (int i = 0; i < 8; i++) WriteExt(l + 28 + 10 * (uint)i, ST(i));
+        Init();
+    }
+
+    /// <summary>frstor: the environment first, so that st0 to st7 land relative to the restored TOP.</summary>
+    static void Restore(uint l)
+    {
+        LoadEnv(l);
+        for (int i = 0; i < 8; i++) ST(i) = ReadExt(l + 28 + 10 * (uint)i);
     }
 
     // ---------- arithmetic ----------
@@ -119,7 +177,9 @@
             case (0xD9, 0): Push(BitConverter.ToSingle(Cpu.Mem, (int)l)); return;
             case (0xD9, 2): Put(l, BitConverter.GetBytes((float)ST(0))); return;
             case (0xD9, 3): Put(l, BitConverter.GetBytes((float)Pop())); return;
+            case (0xD9, 4): LoadEnv(l); return;
             case (0xD9, 5): control = U16(l); return;
+            case (0xD9, 6): StoreEnv(l); control |= 0x3F; return;
             case (0xD9, 7): Put(l, BitConverter.GetBytes((ushort)control)); return;
             case (0xDB, 0): Push(BitConverter.ToInt32(Cpu.Mem, (int)l)); return;
             case (0xDB, 2): Put(l, BitConverter.GetBytes((int)ToInt(ST(0), 32))); return;
@@ -129,6 +189,8 @@
             case (0xDD, 0): Push(BitConverter.ToDouble(Cpu.Mem, (int)l)); return;
             case (0xDD, 2): Put(l, BitConverter.GetBytes(ST(0))); return;
             case (0xDD, 3): Put(l, BitConverter.GetBytes(Pop())); return;
+            case (0xDD, 4): Restore(l); return;
+            case (0xDD, 6): Save(l); return;
             case (0xDD, 7): Put(l, BitConverter.GetBytes((ushort)StatusWord)); return;
             case (0xDF, 0): Push(BitConverter.ToInt16(Cpu.Mem, (int)l)); return;
             case (0xDF, 2): Put(l, BitConverter.GetBytes((short)ToInt(ST(0), 16))); return;
@@ -153,14 +215,16 @@
             case 0xDE when modrm == 0xD9: Compare(ST(0), ST(1)); Pop(); Pop(); return;
             case 0xDA when modrm == 0xE9: Compare(ST(0), ST(1)); Pop(); Pop(); return;
             case 0xDB when modrm == 0xE2: status &= 0x4700; return;
-            case 0xDB when modrm == 0xE3: status = 0; control = 0x037F; top = 0; return;
-            case 0xDD when reg == 0: return;
-            case 0xDD when reg == 2: ST(i) = ST(0); return;
-            case 0xDD when reg == 3: ST(i) = ST(0); Pop(); return;
+            case 0xDB when modrm == 0xE3: Init(); return;
+            case 0xDD when reg == 0: IsFull(i) = false; return;
+            case 0xDD when reg == 2: ST(i) = ST(0); IsFull(i) = true; return;
+            case 0xDD when reg == 3: ST(i) = ST(0); IsFull(i) = true; Pop(); return;
             case 0xDD when reg is 4 or 5: Compare(ST(0), ST(i)); if (reg == 5) Pop(); return;
             case 0xDF when modrm == 0xE0: ax = StatusWord; return;
             case 0xD9 when reg == 0: Push(ST(i)); return;
-            case 0xD9 when reg == 1: (ST(0), ST(i)) = (ST(i), ST(0)); return;
+            case 0xD9 when reg == 1:
+                (ST(0), ST(i)) = (ST(i), ST(0));
+                (IsFull(0), IsFull(i)) = (IsFull(i), IsFull(0)); return;
             case 0xD9: if (D9(modrm)) return; break;
         }
         throw Unknown(op, modrm);
@@ -184,6 +248,12 @@
         return !far;
     }
 
+    /// <summary>fxam's class of st0 in C3, C2 and C0 with its sign in C1: empty 101, NaN 001, normal 010,
+    /// infinity 011, zero 100. Every double is normal as an 80-bit value, so denormal (110) never arises.</summary>
+    static uint Examine(double x) =>
+        (double.IsNegative(x) ? 0x200u : 0) | (!IsFull(0) ? 0x4100u : double.IsNaN(x) ? 0x100u
+            : double.IsInfinity(x) ? 0x500u : x == 0 ? 0x4000u : 0x400u);
+
     /// <summary>The D9 register forms without an st(i) operand: constants and functions of st0.</summary>
     static bool D9(int modrm)
     {
@@ -194,6 +264,7 @@
             case 0xE0: ST(0) = -x; break;
             case 0xE1: ST(0) = Math.Abs(x); break;
             case 0xE4: Compare(x, 0); break;
+            case 0xE5: status = status & ~0x4700u | Examine(x); break;
             case 0xE8: Push(1); break;
             case 0xE9: Push(Math.Log2(10)); break;
             case 0xEA: Push(Math.Log2(Math.E)); break;
